The die script spells the same things out several times. Each of the six face angles is its own field, and a six-case switch maps a roll value to one of them. The grow and shrink steps each rebuild the scale vector axis by axis. The scale state is a bare character ('+', '-', 's') that Update, Start and the wait routine must all spell identically, and a typo there would compile silently. The code should express each of these once so it is easier to read and change. The die must behave exactly as it does now.

The component animates one die. Update spins it while `_rotate` is set, then looks at `_scale` to decide whether to grow or shrink it. `_scale` is a plain `char`. Start writes `'+'`, the wait routine writes `'-'`, and both scale methods write `'s'` when they finish. Update compares against `'+'` and `'-'` by literal. Nothing in the type ties these letters together. If one place wrote `'='` or `'S'`, it would compile and simply leave the die stuck at its current scale. That is the first awkwardness, and it rests on the die's own job: the grow and shrink cycle is the heart of what this class animates.

The second is the face table. Six private `Vector3` fields, `One` through `Six`, hold fixed Euler angles. SetTexture then has a switch with six cases, each calling `RotateCube` with the matching field. The switch adds no logic beyond "value n picks entry n". The mapping from roll to angle is really an indexed lookup written out longhand in two places, the declarations and the cases. Adding a check, changing an angle, or reading which face goes with which value means scanning both.

The third is in ScalePlus and ScaleMinus. Each builds a new `Vector3` from `transform.localScale.x`, `.y` and `.z`, adding or subtracting `_speedScale * Time.deltaTime` on every axis. That is the same three-line expression twice, differing only in sign, and it repeats `_speedScale * Time.deltaTime` three times per method.

For the state, I give the class a private nested enum with three members: `Idle` for leaving the scale alone, `Grow` and `Shrink`. `_scale` becomes that type, initialised to `Idle`, which matches today's initial `'s'`. Start sets `Grow` where it set `'+'`. WaitHide sets `Shrink` where it set `'-'`. Both finishing branches set `Idle`. Update becomes a switch over the enum with cases for `Grow` and `Shrink`. Idle falls through and does nothing, exactly as an `'s'` falls through both `if` tests today. I keep the field name `_scale`, so the doc comment on it and the class header still read naturally. The header currently speaks of "the _scale letter" and the field's summary lists the letters, so both comments need rewording to talk about modes.

I considered keeping the `char` and adding named constants for the three letters. That would catch typos only where people remember to use the constants. It would also still let any other character be assigned. An enum closes that off at compile time and costs nothing at runtime. A bool pair for growing and shrinking would allow the nonsense state where both are set, so it is worse than what exists.

For the faces, I replace the six fields with one private static readonly array of six `Vector3` values in the same order, so index `value - 1` holds the angle for that value. I keep the same constructor arguments character for character, with a short comment per entry giving the face value. SetTexture becomes a bounds check, `i >= 1 && i <= FaceRotations.Length`, followed by `RotateCube(FaceRotations[i - 1])`. The existing comment "Values outside 1 to 6 leave the rotation as it is" stays true, because anything outside that range skips the call just as the `default` case does now.

Making the array static is safe. The values are never written after construction, and every die uses the same six angles. The old fields were instance fields only by habit. They were private and had no serialization attribute, so Unity did not store them in scenes or prefabs, and removing them cannot disturb saved data. The same holds for the private `char` field: it was never serialized, so changing its type touches no asset.

For the scale arithmetic, I add one small private helper, `ChangeScale(float delta)`, which does `transform.localScale += Vector3.one * delta`. ScalePlus passes `_speedScale * Time.deltaTime` and ScaleMinus passes its negation. Multiplying `Vector3.one` by a float gives exactly `delta` on each axis, and `Vector3` addition is component-wise. Each axis therefore gets the same float sum the current code computes, with no change in rounding. The boundary checks stay as they are: `localScale.x <= 10` before growing, `localScale.x >= 1` before shrinking. So do the snap to `new Vector3(10, 10, 10)` and the call to Hide.

I leave RotateCube alone. Its overloaded meaning, where `Vector3.one` means "spin" and anything else means "set this rotation", is odd. But it is public, and other scripts may call it with either meaning. None of the six face angles equals `Vector3.one`, so feeding them from an array rather than fields takes the same "set rotation" branch.

Two examples with values. SetTexture(3) today matches `case 3` and calls `RotateCube(Three)`, which is `(-90, 0, 0)`. With the array, 3 passes the bounds check and index 2 holds `(-90, 0, 0)`, so the local rotation comes out identical. SetTexture(7) today hits `default` and does nothing. Under the new lines 7 is greater than the array length of 6, so nothing is called either. SetTexture(0) behaves the same way: `default` now, and `i >= 1` failing afterwards.

For scaling, take a die at scale 9.5 on every axis with a frame `deltaTime` of 0.02 while growing. `_speedScale * Time.deltaTime` is 2. Since 9.5 is at most 10, the present code sets each axis to 11.5, and `ChangeScale(2)` gives the same 11.5. On the next frame 11.5 is over 10, so both versions snap to 10 and stop. The present code writes `'s'`, the new one `Idle`, and Update then does nothing further. Shrinking from 1.5 with the same frame time gives -0.5 in both versions. The following frame fails `>= 1`, goes idle and destroys the die.

Outside the class, the callers only iterate over dice, probably calling Stop and perhaps Hide. None of the public members change name or signature: OnMouseDown, RotateCube, ScalePlus, ScaleMinus, Hide, SetTexture, Stop and the `waitTime` field all remain. The only types added are private, so nothing outside can see them.

A test in play mode should pin down the behaviour that must not move. For each value 1 to 6, SetTexture yields the same local rotation as before. Values 0 and 7 leave a previously set rotation untouched. A freshly started die grows until its scale is exactly (10, 10, 10) and then holds. After Stop and the wait, it shrinks and is destroyed. It is also worth checking that a die placed but not yet started does not scale, which corresponds to the `Idle` initial value.

@@ -2,7 +2,7 @@
  * Animates one 3D die. It spins and grows when created, and forwards its first click to
  * DropCubes.Drop. On Stop it snaps to its face from GlobalData.cubes, waits, then shrinks and
  * destroys itself. The die index comes from its local x position, and Update runs the spin and the
- * grow or shrink step chosen by _rotate and the _scale letter.
+ * grow or shrink step chosen by _rotate and the _scale mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +15,31 @@
     private bool _rotate;
     private bool _drop;
     /// <summary>
-    /// State letter read by Update: '+' grows, '-' shrinks, 's' leaves the scale alone.
+    /// Scale step run by Update: Grow grows, Shrink shrinks, Idle leaves the scale alone.
     /// </summary>
-    private char _scale = 's';
+    private enum ScaleMode
+    {
+        Idle,
+        Grow,
+        Shrink
+    }
+
+    private ScaleMode _scale = ScaleMode.Idle;
     private float _speed = 400f;
     private float _speedScale = 100f;
 
     /// <summary>
-    /// Fixed Euler angles, one per face value 1 to 6, applied by SetTexture.
+    /// Fixed Euler angles for face values 1 to 6, stored at index value - 1, applied by SetTexture.
     /// </summary>
-    private Vector3 One = new Vector3(-90f, -180f, 0f);
-    private Vector3 Two = new Vector3(-90f, 270f, 0f);
-    private Vector3 Three = new Vector3(-90f, 0f, 0f);
-    private Vector3 Four = new Vector3(0f, -180f, 0f);
-    private Vector3 Five = new Vector3(0f, 0f, 0f);
-    private Vector3 Six = new Vector3(-90f, 90f, 0f);
+    private static readonly Vector3[] FaceRotations =
+    {
+        new Vector3(-90f, -180f, 0f), // 1
+        new Vector3(-90f, 270f, 0f),  // 2
+        new Vector3(-90f, 0f, 0f),    // 3
+        new Vector3(0f, -180f, 0f),   // 4
+        new Vector3(0f, 0f, 0f),      // 5
+        new Vector3(-90f, 90f, 0f)    // 6
+    };
 
     private void Start()
     {
@@ -45,7 +55,7 @@
         }
 
         _rotate = true;
-        _scale = '+';
+        _scale = ScaleMode.Grow;
     }
 
     private void Update()
@@ -55,13 +65,15 @@
             RotateCube(Vector3.one);
         }
 
-        if (_scale == '+')
+        switch (_scale)
         {
-            ScalePlus();
-        }
-        else if (_scale == '-')
-        {
-            ScaleMinus();
+            case ScaleMode.Grow:
+                ScalePlus();
+                break;
+
+            case ScaleMode.Shrink:
+                ScaleMinus();
+                break;
         }
     }
 
@@ -103,15 +115,12 @@
         // passes 10, then snaps to exactly 10 and stops scaling.
         if (transform.localScale.x <= 10)
         {
-            transform.localScale = new Vector3(
-                transform.localScale.x + _speedScale * Time.deltaTime,
-                transform.localScale.y + _speedScale * Time.deltaTime,
-                transform.localScale.z + _speedScale * Time.deltaTime);
+            ChangeScale(_speedScale * Time.deltaTime);
         }
         else
         {
             transform.localScale = new Vector3(10, 10, 10);
-            _scale = 's';
+            _scale = ScaleMode.Idle;
         }
     }
 
@@ -120,16 +129,19 @@
         // Shrinks at the same rate until x drops below 1, then destroys the die.
         if (transform.localScale.x >= 1)
         {
-            transform.localScale = new Vector3(
-                transform.localScale.x - _speedScale * Time.deltaTime,
-                transform.localScale.y - _speedScale * Time.deltaTime,
-                transform.localScale.z - _speedScale * Time.deltaTime);
+            ChangeScale(-_speedScale * Time.deltaTime);
         }
         else
         {
-            _scale = 's';
+            _scale = ScaleMode.Idle;
             Hide();
         }
+    }
+
+    // Adds the same amount to every axis of the local scale.
+    private void ChangeScale(float delta)
+    {
+        transform.localScale += Vector3.one * delta;
     }
 
     // Удаляем кубик
@@ -142,28 +154,9 @@
     public void SetTexture(int i)
     {
         // Values outside 1 to 6 leave the rotation as it is.
-        switch (i)
+        if (i >= 1 && i <= FaceRotations.Length)
         {
-            case 1: RotateCube(One);
-                break;
-
-            case 2: RotateCube(Two);
-                break;
-
-            case 3: RotateCube(Three);
-                break;
-
-            case 4: RotateCube(Four);
-                break;
-
-            case 5: RotateCube(Five);
-                break;
-
-            case 6: RotateCube(Six);
-                break;
-
-            default:
-                break;
+            RotateCube(FaceRotations[i - 1]);
         }
     }
 
@@ -185,6 +178,6 @@
         // waitTime, 1.5 s by default, keeps the face visible before shrinking starts.
         yield return new WaitForSeconds(waitTime);
 
-        _scale = '-';
+        _scale = ScaleMode.Shrink;
     }
 }
